The main window makes several decisions that leave no trail. Something dropped on it that is not a folder is passed over without a word, a dropped folder that fails to open does not say which folder it was, and a close that is held back or a language restart that is called off cannot be explained afterwards.

Please have the window write these outcomes to the standard .NET trace output, with the path, the busy pages or the languages involved. What the user sees, and how errors from a drop travel on, must stay as it is.

The gap is clearest in the drop handler. It returns at once when the data holds no file list, and it runs its loop over `paths.Where(Directory.Exists)`, so a dropped file simply vanishes. If I drop `D:\notes.txt` together with `D:\A`, the present lines open `D:\A` and leave no sign that the other path ever arrived. Somebody asking why nothing happens after a drop cannot tell a wrong kind of item from a drop that never reached the window.

The same handler is `async void` and awaits either `explorer.DropAsync(p)` or `vm.OpenAsync(p)` with nothing around them. An exception from either one leaves the handler without the path attached, unless the exception happens to carry it. Which of the two routes was taken is also unknown, and that matters, because the same folder is treated differently depending on whether the explorer is the current page.

Closing has the same weakness. When any entry in `vm.Nav` has a busy page, the user gets a general message and `OnClosing` cancels, but nothing says which page was busy. When `vm.Copy.ConfirmClose()` returns false, the close is cancelled with no record in this method at all. `ChangeLanguage` depends on that outcome: it sets `App.RestartAfterExit`, calls `Close()`, and quietly resets the flag if the window is still loaded. A user who answered Yes and got no restart leaves nothing to work from.

I use `System.Diagnostics.Trace`, because it comes with the platform and needs no decision here about files or formats. The program may well have its own log, but I should not guess at its interface from this window. Whether a listener is attached that keeps the output still has to be checked; without one it goes to the default debug output, which a debugger or a debug viewer can read. I pass one finished string each time, so a folder name containing braces is not taken for a format pattern.

In the drop handler I move the folder test into the loop body. `Where` is lazy, so today each path is tested just before its turn, and testing it at the top of the loop keeps that timing and order. For the two paths above, the new lines write a warning that `D:\notes.txt` is not a folder, then a line saying that `D:\A` is opened as a SET, or handed to the explorer if that is the current page. The open itself sits in a `try` whose `catch` writes the path and the exception and then uses a bare `throw`. Swallowing the exception would hide failures and carry on with the next folder, which is a different behaviour from today's, so I leave the error to travel on exactly as before.

For closing I collect the type names of the busy pages first and cancel when the list is not empty. That is the same condition as the `Any` call, except that every page is now asked instead of stopping at the first busy one; reading `Busy` is probably just a property read, so this should cost nothing. The gain is that the names come from the same reading that decided the cancel. I write the line before the message box opens, since the box can stay up for a long time and the trace should carry the moment of the attempt.

For the language I keep the answer to the question in a local, so that both answers can be traced. Going from `en` to `de` and answering No gives a line with both codes and `False`; today it gives nothing. Answering Yes while a page is busy gives that line with `True`, then the line naming the busy page, then a warning that the restart is called off. Those three in sequence tell the whole story, and the flag is still set and reset at the same points.

A test should attach a trace listener and pin down that a mixed drop yields one warning for the file and still opens the folder, that a failing open writes the path and still throws, and that a held-back close still sets `e.Cancel`. One thing to keep in mind is that full paths now appear in the trace and can contain a user name. I accept that, because the path is the very thing needed to explain a failed drop, and these lines only hand it to the local trace listeners.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -75,12 +76,18 @@
         var message = Loc.X("The language changes when the program is restarted.\n\nRestart now?");
         var title = Loc.X("Language");
         Loc.Lang = before;
-        if (MessageBox.Show(this, message, title,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        var restart = MessageBox.Show(this, message, title,
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        Trace.TraceInformation($"Language set from {before} to {code}, restart now: {restart}");
+        if (restart)
         {
             App.RestartAfterExit = true;
             Close();
-            if (IsLoaded) App.RestartAfterExit = false;
+            if (IsLoaded)
+            {
+                App.RestartAfterExit = false;
+                Trace.TraceWarning("Restart called off: the window is still open after closing was asked for");
+            }
         }
     }
 
@@ -97,15 +104,22 @@
         base.OnClosing(e);
         if (DataContext is not MainViewModel vm) return;
 
-        if (vm.Nav.Any(n => n.Page.Busy))
+        var busy = vm.Nav.Where(n => n.Page.Busy).Select(n => n.Page.GetType().Name).ToList();
+        if (busy.Count > 0)
         {
+            // Traced before the message, which may stay open for a long time.
+            Trace.TraceInformation($"Closing held back, busy: {string.Join(", ", busy)}");
             MessageBox.Show(this, Loc.X("A SET is being written. Wait until it is done, then close the program."),
                 Loc.X("Busy"), MessageBoxButton.OK, MessageBoxImage.Information);
             e.Cancel = true;
             return;
         }
 
-        if (!vm.Copy.ConfirmClose()) e.Cancel = true;
+        if (!vm.Copy.ConfirmClose())
+        {
+            Trace.TraceInformation("Closing held back: not confirmed by the copy page");
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -125,16 +139,41 @@
     private async void OnDrop(object sender, DragEventArgs e)
     {
         if (DataContext is not MainViewModel vm) return;
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            Trace.TraceWarning("Drop ignored: the data holds no file list");
+            return;
+        }
 
-        foreach (var p in paths.Where(Directory.Exists))
+        foreach (var p in paths)
         {
-            // While the explorer is shown, a dropped folder goes to it
-            // instead of being opened as a SET.
-            if (vm.Current is ExplorerVm explorer)
-                await explorer.DropAsync(p);
-            else
-                await vm.OpenAsync(p);
+            if (!Directory.Exists(p))
+            {
+                Trace.TraceWarning($"Drop ignored, not a folder: {p}");
+                continue;
+            }
+
+            try
+            {
+                // While the explorer is shown, a dropped folder goes to it
+                // instead of being opened as a SET.
+                if (vm.Current is ExplorerVm explorer)
+                {
+                    Trace.TraceInformation($"Dropped folder goes to the explorer: {p}");
+                    await explorer.DropAsync(p);
+                }
+                else
+                {
+                    Trace.TraceInformation($"Dropped folder is opened as a SET: {p}");
+                    await vm.OpenAsync(p);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the folder to the trace; the error goes on as before.
+                Trace.TraceError($"Dropped folder failed: {p}{Environment.NewLine}{ex}");
+                throw;
+            }
         }
     }
 }
